The IP address editor takes any text as a device address. A half-typed "192.168.1" or a mistyped "192.168.0.300" goes into the property with no sign that it cannot work, and the user finds out only when the device does not answer.

Flag an unusable address in the editor through the standard WPF error display, with text saying what is wrong. This should cover typed, scanned and already stored addresses. An empty address is not an error, and text is still stored exactly as entered. An address picked from the scan list should also show as the current address immediately, so mark and text agree.

The IpAddress setter passes its value to SetIpAddressInternal, which puts it in _ipAddress and assigns it to Descriptor.Value. Nothing on that route looks at the text. The property is meant to hold a device IP address, but "abc", "192.168.1" and "192.168.0.10" are all treated alike, and the view model has no member through which it could say that one of them is unusable.

The view model is the right place for the check, because typed text, the value synced from the descriptor and a selection from the list all go through SetIpAddressInternal. One check there covers every way in. The constructor also calls SyncIpAddress, so an unusable address that is already stored is marked when the editor opens, and not only after somebody retypes it.

For reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a text box bound to IpAddress should probably show its usual error border without any change to the view. PropertyGridView creates this view model from a descriptor alone, and that constructor keeps its signature. I also expose the text as IpAddressError, for a template that wants to show it in words. The file already brings in PropertyChangedEventArgs through an alias instead of importing all of System.ComponentModel, so I bring in the two new types the same way.

The other obvious design is to refuse an unusable address and not write it to the descriptor. I decide against that. The editor and the property would then hold different values, and the next reported Value change would overwrite what the user is typing. It would also take away something that works today: if some installation keeps a host name in this property, it is still stored. It now carries a mark, which is fair for a field that asks for an IP address, but nothing is lost.

IPAddress.TryParse alone is too lenient for the check. It accepts short forms, so "192.168.1" parses as 192.168.0.1, which is hardly what somebody who stopped typing meant. It also reads a number with a leading zero as octal, so "192.168.0.010" becomes 192.168.0.8. Both are the kind of slip that sends a connection to the wrong device, so text without a colon first has to pass a stricter look at its form: four non-empty parts, digits only, no leading zeros, and no part above 255.

Text with a colon skips that step and goes straight to the platform parser, which handles IPv6. An address with a port attached, such as "192.168.0.10:502", takes the same route and fails to parse. The message therefore says that the text is neither an IPv4 nor an IPv6 address, since naming only IPv6 would puzzle somebody who typed a port.

A well-formed address can still be one that no single device has. An IPv4 address whose first number is 0 or at least 224 is unspecified, multicast, reserved or broadcast, and the IPv6 unspecified and multicast addresses are similar. These get their own message. Loopback stays acceptable, because a simulator on the same machine is a reasonable target. I do not try to spot the broadcast address of a subnet, since that needs a mask and the editor has only the address.

Null and empty text give no error. SyncIpAddress turns a value that is not a string into null, and an address that has not been set yet is a normal state. Marking it would put a red border on every new device before the user has done anything.

Two inputs show the difference. With "192.168.1", today the field and the descriptor hold that text and nothing else happens. Afterwards both still hold it, but HasErrors is true and IpAddressError says that four numbers separated by dots are needed. If the user goes on to "192.168.1.20", today the new text is simply stored; afterwards it is stored, IpAddressError returns to null, and ErrorsChanged is raised for IpAddress so the mark goes away. With "192.168.0.300", the descriptor receives the text in both cases, and the new message says that each number must be between 0 and 255.

The order inside SetIpAddressInternal matters. The check runs after the field is set but before the descriptor is written. If the descriptor throws, the field already holds the new text, and the error describes that same text. If the descriptor reports back a different string, the setter runs again inside the write and stores both the other address and its error. A check placed after the write and using the original argument would then overwrite the newer result with a stale one.

The list selection needs care. At present a selection writes the field without raising an IpAddress change, and the view is told only when the list closes. With error marks that gap becomes misleading: after "192.168.1" and a pick of "192.168.1.20", the mark would vanish while a text box could still read "192.168.1". I therefore raise the IpAddress change in SetIpAddressInternal, after the descriptor write, and drop the separate call in the setter. A typed address still raises it once, after the write, as now.

That has small side effects. When a list opens and already contains the current address, selecting it writes the same string and now also raises IpAddress, which is harmless because the value is the same. I keep the notification on closing the list, since a view may rely on it, but its comment has to change because the selection no longer leaves the view uninformed. An empty selection still skips the write, so opening a list that lacks the current address keeps both that address and its mark.

GetErrors answers only for IpAddress and returns an empty sequence for any other name, including null or empty, so nothing is marked twice. The event is raised only when the message text changes, so typing through several addresses that are wrong in the same way does not make the display flicker. Scan is wrapped in AsyncCommandSimple and may run off the UI thread. ErrorsChanged would then be raised on the same thread as the PropertyChanged notifications that already come from there, and WPF bindings probably marshal both, but I still want to check that in the running grid.

Tests should pin the boundaries: 255 accepted and 256 refused in the last part, 223 accepted and 224 refused in the first, "0" accepted and "00" refused as a later part, and null and empty both clean. They should also check that an unusable address still reaches Descriptor.Value unchanged, that one already stored gives HasErrors right after construction, that correcting it raises ErrorsChanged once, and that a pick from the list raises IpAddress while the list is still open. The messages go through Localize like the existing dialog texts, so new translations are probably needed for other languages.

@@ -5,9 +5,15 @@
  * composable implements IDeviceAddressHandling and reports that it can scan. One found device is
  * applied directly, several are offered as a list whose selection writes the descriptor, and none
  * brings up a message.
+ * Every address is checked on its way in, whether typed, scanned or already stored. One that
+ * cannot be the address of a device is still written to the descriptor, but it is reported as an
+ * error of IpAddress through INotifyDataErrorInfo. An empty address is not an error.
  */
 using System;
+using System.Collections;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Input;
 using CALREFEN.Babel;
 using CALREFEN.Driver;
@@ -15,14 +21,17 @@
 using Telerik.Windows.Controls.PropertyGrid;
 using CALREFEN.UI.WPF.ViewModels;
 using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
+using DataErrorsChangedEventArgs = System.ComponentModel.DataErrorsChangedEventArgs;
+using INotifyDataErrorInfo = System.ComponentModel.INotifyDataErrorInfo;
 using CALREFEN.Common.UI;
 using CALREFEN.GalmeDor.Base;
 
 namespace CALREFEN.GalmeDor.ViewModels
 {
-    public class PropertyGridEthernetDeviceIpAddressEditorViewModel : PropertyGridEditorViewModel
+    public class PropertyGridEthernetDeviceIpAddressEditorViewModel : PropertyGridEditorViewModel, INotifyDataErrorInfo
     {
         private string _ipAddress;
+        private string _ipAddressError;
         private bool _isScanning;
         private string[] _availableIpAddresses;
         private bool _showAvailableIpAddresses;
@@ -46,19 +55,25 @@
                 // same string, which stops at the equality check above, so the round trip does not
                 // repeat.
                 SetIpAddressInternal(value);
-
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Shared by IpAddress and SelectedIpAddress. When called from a selection, it updates the
-        /// field without raising an IpAddress change.
+            }
+        }
+
+        /// <summary>
+        /// Shared by IpAddress and SelectedIpAddress. Checks the address, writes it to the
+        /// descriptor and then raises the IpAddress change, so that the shown address and its
+        /// error always belong together.
         /// </summary>
         private void SetIpAddressInternal(string value)
         {
             _ipAddress = value;
+
+            // Checked before the write, so the error already matches the field if the write throws
+            // or leads straight back here with another address.
+            IpAddressError = GetIpAddressError(value);
+
             Descriptor.Value = _ipAddress;
+
+            OnPropertyChanged(nameof(IpAddress));
         }
 
         public bool IsScanning
@@ -104,8 +119,8 @@
                 // The list is shown exactly while it is non-null.
                 ShowAvailableIpAddresses = _availableIpAddresses != null;
 
-                // Once the list is closed, this raises an IpAddress change, so the view picks up
-                // any address a selection wrote straight into the field.
+                // Once the list is closed, this raises an IpAddress change again, so a view that
+                // ignored the address while the list was open still shows the current one.
                 if (AvailableIpAddresses == null)
                 {
                     OnPropertyChanged(nameof(IpAddress));
@@ -151,12 +166,61 @@
                 OnPropertyChanged();
 
                 // A null or empty selection, such as the reset when a new list lacks the current
-                // address, leaves the address unchanged.
+                // address, leaves the address and its error unchanged.
                 if (!string.IsNullOrEmpty(SelectedIpAddress))
                 {
                     SetIpAddressInternal(SelectedIpAddress);
                 }
             }
+        }
+
+        /// <summary>
+        /// Says what is wrong with IpAddress. Null when the address is usable or not set.
+        /// </summary>
+        public string IpAddressError
+        {
+            get
+            {
+                return _ipAddressError;
+            }
+            private set
+            {
+                if (value == _ipAddressError)
+                {
+                    return;
+                }
+
+                _ipAddressError = value;
+
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasErrors));
+
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(IpAddress)));
+            }
+        }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _ipAddressError != null;
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Only IpAddress can have an error. Any other name, including null or empty for the view
+        /// model as a whole, gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(IpAddress) && HasErrors)
+            {
+                return new[] { IpAddressError };
+            }
+
+            return new string[0];
         }
 
         public ICommand ScanCommand
@@ -219,6 +283,7 @@
 
             ScanCommand = new AsyncCommandSimple(Scan, (b) => allowScan);
 
+            // This also checks the stored address, so an unusable one is marked from the start.
             SyncIpAddress();
             _valueChangedReactor = new PropertyChangedReactor<object>(descriptor, "Value", (r, ov, nv) => SyncIpAddress());
         }
@@ -229,5 +294,83 @@
             // descriptor.
             IpAddress = Descriptor.Value as string;
         }
+
+        /// <summary>
+        /// Returns the text that says why the address is unusable, or null if it is usable or empty.
+        /// </summary>
+        private static string GetIpAddressError(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            // A colon occurs only in IPv6 addresses, which are left to the parser below.
+            var formatError = address.Contains(":") ? null : GetIpV4FormatError(address);
+
+            if (formatError != null)
+            {
+                return formatError;
+            }
+
+            IPAddress parsedAddress;
+
+            if (!IPAddress.TryParse(address, out parsedAddress))
+            {
+                return "This is neither an IPv4 nor an IPv6 address.".Localize();
+            }
+
+            if (!CanBelongToDevice(parsedAddress))
+            {
+                return "This address cannot belong to a single device.".Localize();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stricter than IPAddress.TryParse, which reads "192.168.1" as 192.168.0.1 and takes a
+        /// number with a leading zero as octal.
+        /// </summary>
+        private static string GetIpV4FormatError(string address)
+        {
+            var parts = address.Split('.');
+
+            if (parts.Length != 4 || parts.Any(p => p.Length == 0))
+            {
+                return "An IPv4 address needs four numbers separated by dots.".Localize();
+            }
+
+            if (parts.Any(p => p.Any(c => c < '0' || c > '9')))
+            {
+                return "An IPv4 address may contain only digits and dots.".Localize();
+            }
+
+            if (parts.Any(p => p.Length > 1 && p[0] == '0'))
+            {
+                return "The numbers in an IPv4 address must not start with a zero.".Localize();
+            }
+
+            // The length is tested first, so int.Parse never sees a number that is too large.
+            if (parts.Any(p => p.Length > 3 || int.Parse(p) > 255))
+            {
+                return "Each number in an IPv4 address must be between 0 and 255.".Localize();
+            }
+
+            return null;
+        }
+
+        private static bool CanBelongToDevice(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return !address.Equals(IPAddress.IPv6Any) && !address.IsIPv6Multicast;
+            }
+
+            // 0 is unspecified; from 224 on come multicast, reserved and broadcast addresses.
+            var firstNumber = address.GetAddressBytes()[0];
+
+            return firstNumber != 0 && firstNumber < 224;
+        }
     }
 }
